A row of the reaction effects table names its class as plain text, and nothing checks that text until GetEffect is called for the row. A mistyped or unsuitable class then gives only null, with no hint of the cause, and a class without a fitting constructor throws at that moment.

We want to ask the loaded table which rows cannot become effects, and why for each one, without creating any effect. It should be possible to limit the question to some rows. What GetEffect returns or throws must stay as it is.

GetEffect fetches the row with GetByID, resolves class_instance with Type.GetType, and passes description and modifier to Activator.CreateInstance. The result is cast with `as ReactionEffect`. Everything that can be wrong with the class name therefore comes to light only here, when someone asks for that one id.

The outcome also says little. An unknown type and a type that is not a ReactionEffect both end in null, and so does an id without a row. A type that lacks a (string, int) constructor behaves differently, because Activator.CreateInstance throws a MissingMethodException. Reaction assigns the result of GetEffect to its rEffect field, so a bad row probably shows up later as a missing effect, far from the table that caused it.

Two inputs show the gap. Suppose row 7 has the class_instance "BurnEffct", and no such type exists. GetEffect(7) gives null today. Suppose row 8 has "System.Text.StringBuilder", description "x" and modifier 2. That type does have a (string, int) constructor, so an object is really built, the cast turns it into null, and the caller again gets null. The two mistakes need different repairs, but they look the same from outside.

With the new code both calls to GetEffect still give null. In addition, GetEffectProblems() returns a dictionary that holds TypeNotFound under key 7 and NotAnEffect under key 8, and no StringBuilder is built to find that out. A row whose class is fine has no entry, so an empty dictionary means that the check found nothing wrong.

I considered making GetEffect itself report the reason, by throwing or by logging. That would change what Reaction gets today, and it would still reveal only the rows that someone happens to request. I also considered calling GetEffect for every id and collecting the nulls. That would run the constructors of all effects, keep an instance for each good row, and stop at the first row whose constructor is missing. A separate check that only inspects types avoids all of this.

The check of a single row belongs in ReactionEffects, because it depends only on _class_instance and on the rules for building an effect. The table class then only loops and collects. I put the reasons in an enum, ReactionEffectProblem, instead of message texts, so that a caller can count or filter them and choose its own wording. CheckEffect tests in the order in which the enum lists the reasons and returns the first failure, because a later question makes no sense when an earlier one fails.

Both paths should resolve the name in the same way, otherwise the check could approve a name that GetEffect cannot find. I therefore move the Type.GetType call into GetEffectType on the row, and both GetEffect and CheckEffect call it. Type.GetType looks in the calling assembly first, and the row class and the table class stand in the same namespace block of one file, so that assembly does not change. GetEffectType has no guard of its own, which means that a null class_instance still makes GetEffect throw an ArgumentNullException as it does now.

CheckEffect has to be more tolerant than GetEffect, because one bad row must not end the survey of the others. An empty or null name is answered with NoClassName before any lookup. Type.GetType usually gives null for an unknown name, but some malformed names make it throw, for instance when generic arguments are invalid. I catch that and report TypeNotFound, since from the point of view of the table the text does not lead to a usable type.

The remaining tests follow what Activator.CreateInstance and the cast require. IsAssignableFrom answers whether the cast would succeed. Abstract classes, interfaces and open generic types cannot be instantiated, so they become NotInstantiable. This matters for a row that names ReactionEffect itself, if that type turns out to be abstract. GetConstructor with string and int looks for public instance constructors, as Activator.CreateInstance does with these arguments, and its default binder also accepts compatible parameter types, such as long for the modifier.

There is a limit that the comment on CheckEffect should state. A constructor that exists can still throw for particular values of description or modifier, and inspecting types cannot foresee that. Running the constructor would answer the question, but it would break the promise that nothing is created. The check also judges the row as it stands now and does not ask whether an effect was already built for that id.

GetEffectProblems takes an optional predicate, and null means every row, which is the convention of GetIdsList and the other queries. It loops over data directly and not over the cached list, so the answer always comes from the rows stored at that moment. The keys of the result are the row ids, which is what someone needs to find the line in the table. I do not call it from a loading step, because looking up types for every row has a cost, and whoever wants the check should decide when to pay it.

A test should load rows with an unknown name, an empty name, a type that is not an effect, an abstract effect, an effect without the (string, int) constructor, and a valid effect. It should pin the reason for each of the first five and the absence of the sixth. An effect class that counts its constructor calls can show that the check builds nothing. A predicate that selects only one bad row should give exactly one entry. Finally, GetEffect should still return null for the unknown name, throw for the missing constructor, and return the same instance twice for the valid row.

@@ -4,7 +4,8 @@
  * to AddParseData, which parses it with that map and stores the row by id. Queries read either the
  * dictionary or a list of its values that Fill caches and that any change discards. GetEffect
  * builds a ReactionEffect for a row by reflection on its class_instance text, passing description
- * and modifier to its constructor, and keeps one instance per id.
+ * and modifier to its constructor, and keeps one instance per id. GetEffectProblems lists the rows
+ * for which that cannot work, with the reason, without building any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 namespace DB
 {
+	/// <summary>
+	/// Why a row cannot be turned into a ReactionEffect; None means that no obstacle was found.
+	/// </summary>
+	public enum ReactionEffectProblem
+	{
+		None,
+		NoClassName,
+		TypeNotFound,
+		NotAnEffect,
+		NotInstantiable,
+		NoMatchingConstructor
+	}
+
 	/// <summary>
 	/// One row with four columns; the properties have getters only, so after loading, values change
 	/// only through ParseData or the copy constructor.
@@ -170,6 +184,44 @@
 			sb.Append('\t');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The type that class_instance names, or null when no such type is found.
+		/// </summary>
+		public Type GetEffectType()
+		{
+			return Type.GetType(_class_instance);
+		}
+
+		/// <summary>
+		/// Tells what would stop this row from becoming a ReactionEffect, without building one. The
+		/// tests run in the order of the enum and the first failure is returned. An exception
+		/// thrown inside the constructor cannot be foreseen here.
+		/// </summary>
+		public ReactionEffectProblem CheckEffect()
+		{
+			if (string.IsNullOrEmpty(_class_instance))
+				return ReactionEffectProblem.NoClassName;
+			Type type = null;
+			try
+			{
+				type = GetEffectType();
+			}
+			catch (Exception)
+			{
+				// Some malformed names throw instead of giving null.
+				return ReactionEffectProblem.TypeNotFound;
+			}
+			if (type == null)
+				return ReactionEffectProblem.TypeNotFound;
+			if (!typeof(ReactionEffect).IsAssignableFrom(type))
+				return ReactionEffectProblem.NotAnEffect;
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return ReactionEffectProblem.NotInstantiable;
+			if (type.GetConstructor(new Type[] { typeof(string), typeof(int) }) == null)
+				return ReactionEffectProblem.NoMatchingConstructor;
+			return ReactionEffectProblem.None;
+		}
 	}
 	
 	/// <summary>
@@ -312,6 +364,24 @@
 			return ld;
 		}
 
+		/// <summary>
+		/// Maps the id of each row that cannot become a ReactionEffect to the reason; rows without
+		/// a problem are left out. A null predicate checks every row. No effect is built.
+		/// </summary>
+		public Dictionary<int, ReactionEffectProblem> GetEffectProblems(Predicate<ReactionEffects> pred = null)
+		{
+			Dictionary<int, ReactionEffectProblem> problems = new Dictionary<int, ReactionEffectProblem>();
+			foreach (KeyValuePair<int, ReactionEffects> o in data)
+			{
+				if (pred != null && !pred(o.Value))
+					continue;
+				ReactionEffectProblem problem = o.Value.CheckEffect();
+				if (problem != ReactionEffectProblem.None)
+					problems.Add(o.Key, problem);
+			}
+			return problems;
+		}
+
 		public ReactionEffects GetData(Predicate<ReactionEffects> pred, Comparison<ReactionEffects> comp = null, bool isShuffle = false)
 		{
 			List<ReactionEffects> ld = FillData(pred, comp, 1, isShuffle);
@@ -522,7 +592,8 @@
 		/// Type.GetType resolves the name using standard .NET rules, so a type outside the calling
 		/// assembly or core library needs an assembly-qualified name. The type needs a constructor
 		/// taking (string, int). When the row, type or cast fails, null is returned and nothing is
-		/// cached, so the next call tries again.
+		/// cached, so the next call tries again. A missing constructor throws instead.
+		/// GetEffectProblems finds such rows beforehand.
 		/// </summary>
 		public ReactionEffect GetEffect(int id) {
 			ReactionEffect re;
@@ -531,7 +602,7 @@
 			}
 			ReactionEffects rd = GetByID(id);
 			if (rd != null) {
-				Type type = Type.GetType(rd.class_instance);
+				Type type = rd.GetEffectType();
 				if (type != null) {
 					re = Activator.CreateInstance(type, rd.description, rd.modifier) as ReactionEffect;
 					if (re != null) {
